A shutter in a group holds up to six communication objects: move, stop, value and feedback, plus value and feedback for the secondary shutter. None of them can be seen when the shutter is inspected in a property grid, so nobody can tell which ones are wired, or to which index, without reading the generated server XML. Show the index of each of the six as read-only information in a section of its own, with an explicit "(none)" where nothing is assigned. Assigning the communication objects from code must keep working exactly as it does today.

The class keeps its wiring in six public fields of type CommunicationObject: move_obj, stop_obj, value_obj, value_fb_obj, value_obj_r and value_fb_obj_r. Each carries Browsable(false), and each is a field rather than a property. A property grid lists properties, so these would stay out of sight even without the attribute. The result is that the most important facts about a shutter element are the ones a person configuring it cannot look at.

The header comment says what these objects are for: their indexes go into the server form of the XML node. If one is missing or points to the wrong object, the element still looks perfectly normal in the editor, and the mistake only surfaces further down the line. The fields are filled from UIRoller, which assigns all six through its grouped control element, so the person editing the group is not the one setting them directly. That makes a view of the outcome more valuable, because there is no other step at which they would have confirmed it.

The simplest idea would be to flip Browsable to true, but on fields that does nothing for a property grid. Turning the fields into browsable properties of type CommunicationObject would get them listed, yet it would also make them look editable, and it would show whatever text that type happens to produce. It would also change the kind of member that UIRoller assigns to. Plain assignment would survive recompilation, but any use by reference would not, and I see no reason to take that risk for a display feature.

So I leave the six fields exactly as they are, attributes included, and put a small read-only string property beside each: move_index, stop_index, value_index, value_fb_index, value_r_index and value_fb_r_index. The names follow the lower-case, underscored style of the fields. Having only a getter, they appear greyed out in the grid and give no way to alter the wiring from there, which is right as long as the roller owns those assignments.

A string is a better type here than a number. An unassigned object has no index, and inventing a value such as zero or minus one would look like a real one to somebody reading the grid. A nullable number would leave an empty cell, which can be taken for a display fault. The text "(none)" says plainly that nothing is assigned. A single private helper, GetIndexText, makes that decision for all six, so the null test is not repeated and the wording cannot drift between entries.

Take a shutter whose move_obj has _index 12, whose stop_obj has _index 13, and whose other four fields are null. Today, inspecting it shows nothing at all about these objects. With the new properties, Move reads 12, Stop reads 13, and Value, Feedback, Secondary value and Secondary feedback all read "(none)". A person can see at once that the shutter can be moved and stopped but has no value wired, which is the sort of gap that is hard to spot now.

A second case is a shutter where value_obj has _index 7 and value_obj_r has _index 8. Mixing up the main and the secondary shutter is the easy mistake with such similar names, and only comments in the source, such as the trailing ones on the two _r fields, explain the suffix to a programmer. In the grid the labels spell it out: Value shows 7 and Secondary value shows 8. An index of 0 is displayed as 0, since only a null object leads to "(none)".

All six entries share one category, "Communication objects", held in a private constant so that the attributes cannot disagree through a typing slip. Grouping them matters because the element presumably inherits other entries, such as its label, and six loose rows among those would be noise. I always list the secondary pair, even when it is unused. Hiding rows conditionally needs a type descriptor, which is far more machinery than two rows reading "(none)" deserve.

The values are computed on every read, with nothing stored. If UIRoller assigns a different object, or the index of the assigned object changes, the next read gives the current index. A grid that is already open may need refreshing before it asks again, as with any property changed from outside it, but there is no copy in this class that can go stale.

The labels and descriptions are plain English literals. The project has resource classes for some texts, but attribute arguments must be constants, so localising them would call for custom attributes that look up a resource. That would be a separate piece of work with its own resource entries. These labels are short and technical, so I accept the literals for now.

One thing still has to be checked: whether anything walks over the public properties of group elements by reflection, for example when saving. Such code would come across six additional read-only strings. I expect the XML is probably written attribute by attribute, in which case nothing differs in saved files or in what the server receives. The properties only read the fields, so they cannot disturb the wiring in any case.

A test should create a SysGroupShutter and confirm that all six properties return "(none)". It should then assign a distinct communication object to each field and check that each property returns its own object's index, which catches a getter copied from its neighbour and left pointing at the wrong field. Setting one field back to null should bring "(none)" back for that entry alone. A last check through TypeDescriptor can pin that the six are browsable, read-only and in the same category. The header comment also gains a sentence, so that the description of the class covers what it now displays.

@@ -3,6 +3,8 @@
  * server form of its XML node, it adds the indexes of up to six communication objects: move, stop,
  * and value with feedback for the main shutter and for a secondary one. It has no
  * afterParentChange override, so linking an object copies no values besides the label.
+ * The index of each communication object is also exposed as a read-only property, so that the
+ * wiring of the shutter can be inspected in a property grid.
  */
 using commComponents;
 using sysComponents.Resources;
@@ -15,23 +17,87 @@
 {
     public class SysGroupShutter : SysGroupElement
     {
+        /// <summary>
+        /// Property grid category shared by the read-only index properties.
+        /// </summary>
+        private const string INDEX_CATEGORY = "Communication objects";
+
         [Browsable(false)]
         public CommunicationObject move_obj;
+
+        [Category(INDEX_CATEGORY)]
+        [DisplayName("Move")]
+        [Description("Index of the communication object that moves the shutter.")]
+        public string move_index
+        {
+            get { return GetIndexText(this.move_obj); }
+        }
 
         [Browsable(false)]
         public CommunicationObject stop_obj;
 
+        [Category(INDEX_CATEGORY)]
+        [DisplayName("Stop")]
+        [Description("Index of the communication object that stops the shutter.")]
+        public string stop_index
+        {
+            get { return GetIndexText(this.stop_obj); }
+        }
+
         [Browsable(false)]
         public CommunicationObject value_obj;
+
+        [Category(INDEX_CATEGORY)]
+        [DisplayName("Value")]
+        [Description("Index of the communication object for the value of the main shutter.")]
+        public string value_index
+        {
+            get { return GetIndexText(this.value_obj); }
+        }
 
         [Browsable(false)]
         public CommunicationObject value_fb_obj;
 
+        [Category(INDEX_CATEGORY)]
+        [DisplayName("Feedback")]
+        [Description("Index of the communication object for the value feedback of the main shutter.")]
+        public string value_fb_index
+        {
+            get { return GetIndexText(this.value_fb_obj); }
+        }
+
         [Browsable(false)]
         public CommunicationObject value_obj_r; //value of secondary serranda
 
+        [Category(INDEX_CATEGORY)]
+        [DisplayName("Secondary value")]
+        [Description("Index of the communication object for the value of the secondary shutter.")]
+        public string value_r_index
+        {
+            get { return GetIndexText(this.value_obj_r); }
+        }
+
         [Browsable(false)]
         public CommunicationObject value_fb_obj_r; //value of secondary serranda
+
+        [Category(INDEX_CATEGORY)]
+        [DisplayName("Secondary feedback")]
+        [Description("Index of the communication object for the value feedback of the secondary shutter.")]
+        public string value_fb_r_index
+        {
+            get { return GetIndexText(this.value_fb_obj_r); }
+        }
+
+        /// <summary>
+        /// Text shown for a communication object: its index, or "(none)" when it is not assigned.
+        /// </summary>
+        private static string GetIndexText(CommunicationObject obj)
+        {
+            if (obj == null)
+                return "(none)";
+
+            return obj._index.ToString();
+        }
 
         public override string GetDefaultName()
         {
